The set of contiguous parts repeats itself where it changes its own state. The same null check is written out in full for each operation that takes a part or a neighbouring set. The constructor can only store its first part by casting the object to its own long generic interface. This makes the few lines that do real work hard to pick out and easy to let drift apart. Please tidy this so each rule is stated once and construction reads plainly. Callers must notice nothing: same bounds, same contents, same exceptions with the same parameter names.

The state changes in this class are tiny: add a part and widen the bounds, add a neighbour, remove a neighbour. Most of the text around them is ceremony. AddPart, AddAdjacentSet and RemoveAdjacentSet each open with the same four-line null test that throws ArgumentNullException, differing only in the name passed to it. In the two adjacency methods the check is four lines guarding a single call on _adjacent, so the guard outweighs the work.

The constructor has a related awkwardness. AddPart is an explicit interface implementation, so it cannot be called on the class directly, and the constructor casts this to CommonBaseContiguityManager<TPart, ContiguousPartsSet<TPart>>.IHiddenContiguousPartsSetMethods just to reach it. The cast says nothing about the intent, which is simply to store the first part. It is there because the storing logic lives only inside a member that is deliberately hidden from ordinary callers.

I want two private helpers. IncludePart holds the pair of statements that must stay together: adding to _parts and taking the union of _bounds with the part's Rect. The constructor and AddPart both call it. RequireArgument holds the null test and takes the parameter name, so each of the three guarded members states its requirement in one line. The explicit interface members keep their signatures, because the hiding is intentional and the contiguity manager probably relies on reaching them through that interface.

I considered making AddPart an ordinary public method, which would also remove the cast, but that would open up a mutation the interface keeps out of the normal surface. I also considered having the constructor call _parts.Add directly, since _bounds is already set from firstPart.Rect on the line before. That would leave two places that store a part, and it would assume that the union of a rectangle with itself gives that rectangle back. That is probably true, but going through IncludePart performs exactly the same operations as today and needs no such assumption. A framework helper for null arguments exists only in newer runtimes, and I don't want to tie this class to one for the sake of a few lines.

Take a first part whose Rect spans (0,0) to (2,1), followed by AddPart with one spanning (2,0) to (3,4). At present the constructor sets the bounds to the first rectangle, unions it with itself through the cast call, and the later AddPart should widen the bounds to (0,0) to (3,4), with two parts stored. With the helper the sequence of assignments, adds and unions is identical, so the result is too. BlueprintContiguityManager and StructureContiguityManager both build sets with a number and a first part, and those calls need no adjustment.

For the failing case, AddAdjacentSet(null) throws ArgumentNullException naming "set" before _adjacent is touched, and it still does when the check sits in RequireArgument. AddPart(null) likewise still names "part" and leaves both _parts and _bounds alone, because the check runs before IncludePart. The only difference is one extra frame at the top of the stack trace.

A null firstPart needs a moment's thought. The constructor reads firstPart.Rect before anything is stored, so null fails there with a NullReferenceException and never reaches the guard in AddPart. Skipping that guard during construction therefore loses nothing, and I leave the failure as it is, since changing the exception type would go beyond a tidy-up. The other subtlety is that RequireArgument takes object, so the test is a plain reference comparison. It would differ from the present one only if CommonBasePart overloads the equality operator, which is unlikely but worth a quick check.

Tests should pin behaviour, not structure. A new set should hold exactly one part with bounds equal to that part's Rect; adding a second part should widen the bounds to cover both. A null passed to AddPart, AddAdjacentSet or RemoveAdjacentSet should give ArgumentNullException with ParamName "part", "set" and "set" respectively, and a rejected AddPart should leave the count and bounds unchanged.

@@ -26,7 +26,7 @@
         {
             _contiguityNum = contiguityNum;
             _bounds = firstPart.Rect;
-            ((CommonBaseContiguityManager<TPart, ContiguousPartsSet<TPart>>.IHiddenContiguousPartsSetMethods)this).AddPart(firstPart);
+            IncludePart(firstPart);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -75,12 +75,8 @@
         .IHiddenContiguousPartsSetMethods
         .AddPart(TPart part)
         {
-            if (part == null)
-            {
-                throw new ArgumentNullException("part");
-            }
-            _parts.Add(part);
-            _bounds = _bounds.Union(part.Rect);
+            RequireArgument(part, "part");
+            IncludePart(part);
         }
 
         void
@@ -96,10 +92,7 @@
         .IHiddenContiguousPartsSetMethods
         .AddAdjacentSet(ContiguousPartsSet<TPart> set)
         {
-            if (set == null)
-            {
-                throw new ArgumentNullException("set");
-            }
+            RequireArgument(set, "set");
             _adjacent.Add(set);
         }
 
@@ -108,10 +101,7 @@
         .IHiddenContiguousPartsSetMethods
         .RemoveAdjacentSet(ContiguousPartsSet<TPart> set)
         {
-            if (set == null)
-            {
-                throw new ArgumentNullException("set");
-            }
+            RequireArgument(set, "set");
             _adjacent.Remove(set);
         }
 
@@ -125,6 +115,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a part and grows the bounds to cover it.
+        /// </summary>
+        /// <param name="part">The part to store. Must not be null.</param>
+        private void IncludePart(TPart part)
+        {
+            _parts.Add(part);
+            _bounds = _bounds.Union(part.Rect);
+        }
+
+        /// <summary>
+        /// Throws if a required argument is null.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="argument"/> is null.
+        /// </exception>
+        private static void RequireArgument(object argument, string paramName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
         private readonly List<TPart> _parts = new List<TPart>();
         private readonly HashSet<ContiguousPartsSet<TPart>> _adjacent
             = new HashSet<ContiguousPartsSet<TPart>>();
